The IKOF test checks a single total, 1234.5, under whatever culture the machine runs with. A whole total and one below one also need covering. So does a process whose culture writes decimals with a comma. Without that, a culture-dependent formatting of the total would go unnoticed.

Today the IKOF test builds the expected signing input by hand, ending in "|1234.50". It signs that with the installed certificate, takes the MD5 and compares it with CalculateIKOF for 1234.5m. That pins the two-decimal form for one value only. It never shows what happens for a total with no fraction, or one below one. More importantly, it runs under the current culture of the test host. If that culture uses a dot, an implementation that formats the total with the current culture passes just the same. A program running on a German or French workstation would then sign "1234,50" and register invoices whose IKOF the service rejects.

I make the test a theory rather than adding separate facts, because the input and the signing are the same for every case and only the total and culture vary. Each row carries the total as an invariant string, because attributes cannot hold decimals. It also carries the exact text I expect in the signed input and the culture to run CalculateIKOF under. The first row keeps today's case, 1234.5 giving "1234.50", under en-US. The other rows use de-DE and fr-FR. Both write decimals with a comma but use a colon as their time separator, so only the total's formatting is under test and not the time. A small helper sets CultureInfo.CurrentCulture around a call and restores it in a finally block, so no other test in the collection inherits the changed culture.

The expected input, the offset string and the reference signature are built outside the culture switch. Only the implementation's call runs inside it, so the expectation never depends on the culture being tested.

As an example, take "0.1" under fr-FR. The expected input ends in "|17|bu1|tcr1|sw1|0.10". An implementation formatting with the current culture would sign "...|0,10", and the MD5 would differ. Take "1000" under de-DE. It must sign "1000.00", not "1000" or "1000,00". Under the present lines neither case is checked at all.

@@ -182,16 +182,21 @@
             finally { services.StartStub(); }
         }
 
-        [Fact]
-        public void IKOFSignsTinTimeOrderUnitTcrSoftwareAndTotalWithTwoDecimals()
+        // de-DE and fr-FR write decimals with a comma, so the total must still be signed with a dot.
+        [Theory]
+        [InlineData("1234.5", "1234.50", "en-US")]
+        [InlineData("1000", "1000.00", "de-DE")]
+        [InlineData("0.1", "0.10", "fr-FR")]
+        public void IKOFSignsTinTimeOrderUnitTcrSoftwareAndTotalWithTwoDecimals(string total, string signedTotal, string culture)
         {
             var time = new DateTime(2021, 3, 5, 14, 7, 9, DateTimeKind.Local);
             var offset = TimeZoneInfo.Local.GetUtcOffset(time);
-            var input = "12345678|2021-03-05T14:07:09" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm") + "|17|bu1|tcr1|sw1|1234.50";
+            var input = "12345678|2021-03-05T14:07:09" + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString(@"hh\:mm") + "|17|bu1|tcr1|sw1|" + signedTotal;
             // BitConverter gives uppercase pairs joined by hyphens; removing them yields the same
             // 32-digit form as the IKOF.
             var expected = BitConverter.ToString(MD5.Create().ComputeHash(SignIkofInput(input))).Replace("-", "");
-            Assert.Equal(expected, Fiscal(false).CalculateIKOF("12345678", time, 17, "bu1", "tcr1", "sw1", 1234.5m).Value);
+            var ikof = InCulture(culture, () => Fiscal(false).CalculateIKOF("12345678", time, 17, "bu1", "tcr1", "sw1", decimal.Parse(total, CultureInfo.InvariantCulture)));
+            Assert.Equal(expected, ikof.Value);
         }
 
         /// <summary>Requests.Invoice with a valid IICSignature and an IIC that is not its MD5.</summary>
@@ -217,6 +222,15 @@
             request.Invoice.Fees = new[] { new FeeType { Type = FeeTypeSType.PACK, Amt = 0.125m } };
             request.Invoice.Items[0].UPB = 8.26445m;
             return request;
+        }
+
+        /// <summary>Runs action with the named culture as the current culture and restores the previous one.</summary>
+        static T InCulture<T>(string name, Func<T> action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { return action(); }
+            finally { CultureInfo.CurrentCulture = previous; }
         }
 
         /// <summary>RSA-SHA256 PKCS#1 v1.5 signature with the installed certificate's private key.</summary>
